When the user picks another destination resource set in the copy dialog, code working with the view model gets no notice that the destination set name may now be different, so a displayed name can go stale. Let interested code learn of a real change of selection.

The setter of SelectedResourceSet passes the value to the model and stops there. Its own comment admits the gap: writing it raises no change notice for DstRscSetName. That name depends on the selection, so anything that read it earlier keeps the old text until it happens to read again. A dialog that shows the destination name has no moment at which to refresh it.

I add a plain EventHandler event, DstRscSetNameChanged, raised from the setter. The base class probably has some notification of its own, but how to raise it from here still has to be checked, and a dedicated event needs nothing beyond the System namespace. The cost is that the event does not by itself promise to refresh a data binding; whoever shows the name has to subscribe and read it again. Existing readers and writers of SelectedResourceSet need no change.

The event should mean that the selection really moved, so I remember the item held before the write and compare it by reference with what the model holds afterwards. Looking at the model again, rather than at the incoming value, also covers a model that declines or replaces the value. I avoid comparing the names themselves: that would mean reading the destination name before anything is selected, and whether the model copes with that is unclear. The consequence is that two distinct items with equal names still raise the event, which costs only a redundant refresh.

Suppose item A is selected and B is written. At present the model takes B and nobody is told; with the event, subscribers are called once, after the model has been given B, so a handler reads the new state. Writing A again while A is held stays silent, provided the model keeps the same instance. Going from an item to null counts as a change. Tests should pin down one call for A to B, none for A to A, that SelectedResourceSet already returns B inside the handler, and that writing with no subscriber works.

@@ -1,3 +1,4 @@
+using System;
 using TalviTec.PPSP.Framework.ResourceSet.Models;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Foundation.Controls;
@@ -77,12 +78,25 @@
             {
                 return Model.SelectedResourceSet;
             }
-            // Writing this does not raise a change notice for DstRscSetName here.
+            // Raises DstRscSetNameChanged when the selection really changes.
             set
             {
+                ResourceSetItemModel previous = Model.SelectedResourceSet;
                 Model.SelectedResourceSet = value;
+
+                EventHandler handler = DstRscSetNameChanged;
+                if (handler != null && !ReferenceEquals(previous, Model.SelectedResourceSet))
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Raised after another resource set has been selected,
+        /// because DstRscSetName follows the selection
+        /// </summary>
+        public event EventHandler DstRscSetNameChanged;
 
         /// <summary>
         /// resources copy destination name
